Each language set has an "Android offsets only" checkbox, but the label gets the same offset shift whether it is ticked or not. With it ticked, the shift should happen only on Android, so the label stays where it was placed when running elsewhere, such as in the editor.

In LateUpdate, the first frame checks `texts.androidOffsetsOnly` and picks between two branches. Both branches are identical: each adds `hiResOffset` when `Screen.width >= 800` and `offset` otherwise. So the flag changes nothing, even though it defaults to true and is shown in the Inspector for every language. The offsets are tuned for Android screens. On any other platform they currently move the label anyway, which is what the flag seems meant to prevent.

I could keep the two branches and put a platform test only inside the `androidOffsetsOnly` one. That would keep a copied block whose only difference is one condition, and it is the kind of copy that let the flag become a no-op. Instead I merge them into a single condition, `!texts.androidOffsetsOnly || Application.platform == RuntimePlatform.Android`, wrapped around the one remaining hi-res/normal choice. `Application` and `RuntimePlatform` come from UnityEngine, which is already imported. The 800-pixel threshold, the `updateFlag` one-shot guard and the `GetComponent` check stay exactly as they are. The file header says LateUpdate shifts the label once, so I also amend it to say the shift is Android-only when the flag is on.

Example: in the editor at width 640, with `offset` (0,-20) and the flag on, `pixelOffset` currently moves by (0,-20). With the change it stays put. On an Android device at width 1280, `hiResOffset` is added both before and after. With the flag off, every platform gets the shift as today.

Edge cases: the default offsets are zero vectors. Sets created in code that only set `allowThisLanguage`, as the overlay tests do, therefore see no visible difference. Those sets keep the flag's default of true, so they will simply skip a zero shift off Android. A test should pin down two things. First, with the flag on and a non-zero offset, `pixelOffset` is unchanged outside Android. Second, with the flag off, the offset is still applied exactly once across several frames.

@@ -2,7 +2,8 @@
  * Shows on a GUIText whether Twitter and Facebook sessions are active, in the player's language.
  * Start picks one SocialTexts set through Localizations, which must run before Update reads texts.
  * Update then polls both Android plugins every frame and rewrites the two-line label. The first
- * LateUpdate shifts the label once by a screen-size offset. SocialTexts holds one language's
+ * LateUpdate shifts the label once by a screen-size offset; when the set's androidOffsetsOnly
+ * is on, that shift happens only on Android. SocialTexts holds one language's
  * strings, font and offsets, edited in the Inspector.
  */
 using UnityEngine;
@@ -64,16 +65,9 @@
 			updateFlag = true;
 	
 			if ((gui = GetComponent<GUIText>()) != null) {
-				if (texts.androidOffsetsOnly) {
-					// Android hi rez Offset
-					if (Screen.width >= 800) {
-						gui.pixelOffset = gui.pixelOffset + texts.hiResOffset;
-					}  
-					// Android Offset
-					else {
-						gui.pixelOffset = gui.pixelOffset + texts.offset;
-					}
-				}  else {
+				// androidOffsetsOnly keeps the label where it was placed on every other platform,
+				// such as the editor, where the Android offsets would misplace it.
+				if (!texts.androidOffsetsOnly || Application.platform == RuntimePlatform.Android) {
 					// Android hi rez Offset
 					if (Screen.width >= 800) {
 						gui.pixelOffset = gui.pixelOffset + texts.hiResOffset;
